The floating score popup breaks when two score changes arrive close together. Each call starts its own animation, and nothing stops the earlier one. The previous fade-out keeps running on the new text, so a fresh "-5" can shrink or turn invisible during its own hold. Competing scale tweens also fight over the same object. The scale-in was also meant to fade the text in, but it appears at full opacity at once. A new score change should cleanly replace any popup still on screen, and the popup should really fade in. The phase timings should be adjustable in the inspector, with today's defaults.

Today IncreaseScore and DecreaseScore each set a tint with SetColor, store it in origCol, set the text and then start a separate coroutine. The two coroutines, IncreaseAnimation and DecreaseAnimation, are identical apart from a comment. Each one zeroes the local scale and starts a scale tween to one over 0.25 s. It also starts a 0-to-1 value tween, waits 0.5 s, and then starts a 1-to-0 value tween wired to onColorUpdate alongside a shrink to zero. The returned Coroutine is never kept, and no tween is ever cancelled. Nothing connects one popup to the next, even though they all drive the same txtScore object.

That is the root of the overlap problem. The existing comment in IncreaseScore admits part of it: a later call changes the tint partway through the fade. The real damage is larger. Take IncreaseScore(10) followed by DecreaseScore(5) 0.6 s later. The first coroutine has already started its fade-out and shrink at 0.5 s, and they run until 0.75 s. At 0.6 s the second call sets origCol to red, zeroes the scale and starts a grow tween. The old fade tween keeps calling onColorUpdate, which now writes red with a falling alpha, so the "5" reaches alpha 0 at 0.75 s. The old shrink and the new grow compete for the scale during the same window. Nothing restores the alpha until the second coroutine's fade-out starts at 1.1 s from 1, so the text pops to full opacity and then fades. The red "5" is effectively invisible during its own scale-in and hold. ScoresManager calls both methods during play, so back-to-back point changes are an ordinary case, not a corner one.

The second weakness is the fade-in. LeanTween.value(txtScore.gameObject, 0, 1, 0.25f) in both coroutines has no setOnUpdate, so it computes a value that nothing reads. The text shows at whatever alpha SetColor gave it, which is 1 for Color.green and Color.red. The fade-out next to it is wired to onColorUpdate, so the fade-in was clearly meant to be as well.

My plan is to route both public methods through one private helper that takes the tint and the already formatted text. The helper stops the coroutine still running, if there is one, and calls LeanTween.cancel on txtScore.gameObject so no earlier scale or value tween survives. It then stores the tint in origCol with alpha 0, applies it with SetColor, sets the text and starts a single PopupAnimation coroutine. It keeps the returned Coroutine for the next call. The two copies of the animation collapse into PopupAnimation, and its fade-in tween now calls onColorUpdate. The text formatting stays exactly as today. IncreaseScore prefixes "+", and DecreaseScore prints points.ToString() as given, so callers get the same strings.

I considered other fixes. Cancelling the tweens but leaving the old coroutine alive is not enough. A popup cut short during its 0.5 s wait would still fire its fade-out and shrink during the new popup's scale-in or hold, which is the same bug later. Ignoring calls while a popup is showing would hide real score changes from the player. Queuing popups would make the display lag behind the score. Summing rapid changes into one number is tempting, but DecreaseScore prints its argument as given. I do not know whether callers pass a negative or a positive amount there, so any combined sign would be a guess. Restarting is the only option that always shows the latest change correctly.

The timings become public fields showTime, holdTime and hideTime, each defaulting to 0.25f. The coroutine waits showTime + holdTime, which with the defaults is the same 0.5 s as today, so the hold is still measured from the end of the scale-in. Existing scenes have no serialized values for these fields, so they get the defaults and the animation keeps its current length. The header comment, the hold comment and the doc on onColorUpdate all describe fixed 0.25 s phases or only the 1-to-0 tween. Each of them has to be rewritten to stay true, and the comment in IncreaseScore about the tint changing partway through is no longer accurate and goes away.

For a single IncreaseScore(10) with the defaults, the present code shows "+10" green at full opacity while it grows over 0.25 s. It fades and shrinks from 0.5 s to 0.75 s. Under the new code it shows "+10" growing while its alpha rises from 0 to 1 over 0.25 s, holds until 0.5 s, and then fades and shrinks until 0.75 s. For the earlier pair of calls, the second call at 0.6 s finds the first coroutine already finished and cancels its fade and shrink tweens. The red "5" then starts from scale 0 and alpha 0, reaches full size and opacity at 0.85 s, holds until 1.1 s and is gone at 1.35 s.

There are a few edge cases to handle. When a coroutine finishes normally it clears the stored reference after starting its fade-out. A restart during that fade-out then only cancels tweens, which is exactly what is needed. If the GameObject was disabled mid-popup, Unity has already stopped the coroutine, and StopCoroutine on it is harmless. A negative holdTime would make WaitForSeconds return before showTime has passed, and the fade-out would overlap the scale-in. That is a configuration mistake I will not guard against. SetColor is still called before SetText as today, so any coupling between them inside FontSelector probably behaves as before.

A play-mode test working through txtScore, as the playing tests already do, should call IncreaseScore and then DecreaseScore shortly after the first fade-out begins. It should assert that the text is the second value and that its alpha is close to 1 after showTime has passed. A second test should check that a lone call starts near alpha 0 and reaches full opacity once the scale-in ends.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating score change. IncreaseScore and DecreaseScore tint the FontSelector green or
- * red, set its text, then run a coroutine that scales it in over 0.25 s, holds it, and fades and
- * shrinks it out. origCol keeps the chosen tint so onColorUpdate changes only its alpha.
+ * red, set its text, then run a coroutine that scales and fades it in over showTime, holds it for
+ * holdTime, and fades and shrinks it out over hideTime. A new score change cuts short a popup
+ * still on screen and starts over, so an earlier fade-out never acts on the new text. origCol
+ * keeps the chosen tint so onColorUpdate changes only its alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,58 +34,67 @@
 
 	public FontSelector txtScore;
 
+	// Durations of the popup phases, in seconds. The hold is counted from the end of the scale-in.
+	public float showTime = 0.25f;
+	public float holdTime = 0.25f;
+	public float hideTime = 0.25f;
+
 	private Color origCol;
+
+	// The popup animation still running, so a new score change can stop it before starting over.
+	private Coroutine popupRoutine = null;
 
 	public void IncreaseScore(int points)
 	{
-		txtScore.SetColor(Color.green);
-		// The fade-out rebuilds the color from origCol on every update, so a later call made
-		// before the fade ends changes the tint partway through.
-		origCol = Color.green;
-
 		// A plus sign is prefixed, so 10 shows "+10". DecreaseScore prints points as given, so an
 		// argument of -5 shows "-5" and 5 shows "5".
-		txtScore.SetText("+" + points, false, ELanguage.None);
-		StartCoroutine(IncreaseAnimation());
+		ShowPopup(Color.green, "+" + points);
 	}
 
 	public void DecreaseScore(int points)
 	{
-		txtScore.SetColor(Color.red);
-		origCol = Color.red;
-
-		txtScore.SetText(points.ToString(), false, ELanguage.None);
-		StartCoroutine(DecreaseAnimation());
-	}
-
-	private IEnumerator IncreaseAnimation()
-	{
-		txtScore.transform.localScale = Vector3.zero;
-		LeanTween.scale(txtScore.gameObject, new Vector3(1,1,1), 0.25f);
-		LeanTween.value(txtScore.gameObject, 0, 1, 0.25f);
-
-		// Timed from the start of the scale-in, so after its 0.25 s the text stays at full size
-		// for about 0.25 s.
-		yield return new WaitForSeconds(0.5f);
-
-		LeanTween.value(txtScore.gameObject, 1, 0, 0.25f).setOnUpdate(onColorUpdate);
-		LeanTween.scale(txtScore.gameObject, new Vector3(0, 0, 0), 0.25f);
-	}
-
-	private IEnumerator DecreaseAnimation()
-	{
-		txtScore.transform.localScale = Vector3.zero;
-		LeanTween.scale(txtScore.gameObject, new Vector3(1,1,1), 0.25f);
-		LeanTween.value(txtScore.gameObject, 0, 1, 0.25f);
-		
-		yield return new WaitForSeconds(0.5f);
-
-		LeanTween.value(txtScore.gameObject, 1, 0, 0.25f).setOnUpdate(onColorUpdate);
-		LeanTween.scale(txtScore.gameObject, new Vector3(0, 0, 0), 0.25f);
+		ShowPopup(Color.red, points.ToString());
 	}
 
 	/// <summary>
-	/// Driven by the 1-to-0 tween; val 0.5 gives the tint at half opacity.
+	/// Starts the popup with the given tint and text. A popup still on screen is stopped first and
+	/// its tweens cancelled, so its pending fade-out and shrink cannot act on the new text.
+	/// </summary>
+	private void ShowPopup(Color tint, string text)
+	{
+		if (popupRoutine != null)
+			StopCoroutine(popupRoutine);
+		LeanTween.cancel(txtScore.gameObject);
+
+		// The text starts transparent; the scale-in fades it up to the full tint.
+		origCol = tint;
+		origCol.a = 0;
+		txtScore.SetColor(origCol);
+
+		txtScore.SetText(text, false, ELanguage.None);
+		popupRoutine = StartCoroutine(PopupAnimation());
+	}
+
+	private IEnumerator PopupAnimation()
+	{
+		txtScore.transform.localScale = Vector3.zero;
+		LeanTween.scale(txtScore.gameObject, new Vector3(1,1,1), showTime);
+		LeanTween.value(txtScore.gameObject, 0, 1, showTime).setOnUpdate(onColorUpdate);
+
+		// Timed from the start of the scale-in, so after showTime the text stays at full size and
+		// full opacity for holdTime.
+		yield return new WaitForSeconds(showTime + holdTime);
+
+		LeanTween.value(txtScore.gameObject, 1, 0, hideTime).setOnUpdate(onColorUpdate);
+		LeanTween.scale(txtScore.gameObject, new Vector3(0, 0, 0), hideTime);
+
+		// Only tweens remain; a restart during the fade-out just cancels them.
+		popupRoutine = null;
+	}
+
+	/// <summary>
+	/// Driven by the 0-to-1 fade-in and the 1-to-0 fade-out tweens; val 0.5 gives the tint at half
+	/// opacity.
 	/// </summary>
 	void onColorUpdate(float val)
 	{
